Reading a request from the network stream can stop too early when the body contains non-ASCII text. If a TCP segment ends in the middle of a multi-byte character, the request is judged whole although its last bytes have not arrived, and the returned text ends in a garbled character. A request with a Content-Length should be read until that many body bytes have really been received.

The read loop in GetStringData decides whether to go on by decoding everything received so far as UTF-8 and handing the string to IsComplete. That method finds the end of the headers, takes the Content-Length and compares it with Encoding.UTF8.GetByteCount of the rest. The count is therefore taken on text that has been decoded and encoded again, not on what arrived. For whole, valid UTF-8 the two agree. For a sequence that is cut off or invalid, the decoder puts in U+FFFD, which takes three bytes when encoded, so the body looks longer than it is.

Take a body of "OperationData=Ж" with Content-Length 16: fourteen ASCII bytes and the two bytes D0 96. If a segment ends after D0, fifteen body bytes are here. The present code decodes fourteen characters plus U+FFFD, counts 17, finds 17 >= 16 and reports the request as whole. If DataAvailable is false at that moment, the loop ends and the returned text finishes with the replacement character. Counted on the buffer, the comparison is 15 >= 16, which is false, so the loop reads again and gets 96. A body that is not UTF-8 at all fares worse: with Content-Length 10 and four bytes of C0 received, the present count is 12 and the loop stops, while the real count is 4.

The cure is to judge completeness on the raw bytes, which the loop already has from queryMemoryStream.ToArray(). The header search can stay a regular expression if the bytes are decoded as ASCII, because that yields one character for every byte, with a question mark for anything above 127. The match positions are then byte offsets too, and the body length is a plain subtraction from the array length. Only this check uses the ASCII text; what GetStringData returns is still decoded as UTF-8. I considered keeping the string and discounting a trailing U+FFFD, but that would be guesswork: the character may be genuine, and invalid bytes can sit anywhere in the body.

IsComplete taking a string is internal, and a test project may well call it, which still has to be checked. I keep it and let it pass the UTF-8 bytes of its text to the byte version, so there is one set of rules and ordinary text gets the answer it gets today. Requests without a Content-Length still count as whole once the headers end, and a connection that closes early still ends the loop through bytesRead being 0.

A test should pin the byte version with the 16-byte body: false with fifteen body bytes, true with all sixteen. A body of invalid bytes shorter than its Content-Length should give false, and a plain ASCII request should give the same answer through both forms. A loopback socket test that sends the D0 and the 96 separately would cover the loop itself.

@@ -120,7 +120,7 @@
                     bytesRead = networkStream.Read(data, 0, data.Length);
                     queryMemoryStream.Write(data, 0, bytesRead);
                 }
-                while (bytesRead > 0 && (networkStream.DataAvailable == true || !IsComplete(Encoding.UTF8.GetString(queryMemoryStream.ToArray()))));
+                while (bytesRead > 0 && (networkStream.DataAvailable == true || !IsComplete(queryMemoryStream.ToArray())));
 
                 // NUL characters are stripped from the decoded text before it is returned.
                 return Encoding.UTF8.GetString(queryMemoryStream.ToArray(), 0, (int)queryMemoryStream.Length).Replace("\0", "");
@@ -139,15 +139,35 @@
         /// </param>
         internal static bool IsComplete(string request)
         {
-            Match headersEnd = Regex.Match(request, @"\r?\n\r?\n");
+            return IsComplete(Encoding.UTF8.GetBytes(request));
+        }
+
+        /// <summary>
+        /// Method for checking that the request bytes read so far are whole.
+        /// <para>
+        /// Counts the body in received bytes, so a character cut in two by the end of a TCP
+        /// segment is not taken for a complete one.
+        /// </para>
+        /// </summary>
+        /// <param name="request">
+        /// The request bytes read so far.
+        /// </param>
+        internal static bool IsComplete(byte[] request)
+        {
+            // ASCII decoding gives one character per byte, so positions in the text are also
+            // positions in the byte array.
+            string text = Encoding.ASCII.GetString(request);
+
+            Match headersEnd = Regex.Match(text, @"\r?\n\r?\n");
             if (!headersEnd.Success)
             {
                 return false;
             }
 
-            Match contentLength = Regex.Match(request.Substring(0, headersEnd.Index), @"^Content-Length:\s*(\d+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            int bodyLength = request.Length - (headersEnd.Index + headersEnd.Length);
+            Match contentLength = Regex.Match(text.Substring(0, headersEnd.Index), @"^Content-Length:\s*(\d+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             return !contentLength.Success
-                || Encoding.UTF8.GetByteCount(request.Substring(headersEnd.Index + headersEnd.Length)) >= long.Parse(contentLength.Groups[1].Value);
+                || bodyLength >= long.Parse(contentLength.Groups[1].Value);
         }
     }
 }
